A camera whose FPS hook returns NaN or infinity can show green in the health bars, because such a value passes every check meant to catch a stalled camera. One such reading also spoils the average for as long as it stays in the window, and NaN spoils the minimum too. An FPS that is not finite, or is negative, should count as no frames at all, in the stored samples as well as in the summaries, including when a window is summarised directly. A last-frame time of NaN should be treated as unknown, like a missing one. Ordinary readings must keep their present results.

The monitor trusts whatever the FPS hook returns. Sample puts the raw value of _fps(id) into the ring, and Summarize takes the newest value, the average, the minimum and the stall count straight from it. That holds as long as every reading is an ordinary number. An FPS figure is usually a count divided by an elapsed time, though, so a zero interval can plausibly give NaN or infinity. I have not checked whether the real hook guards against that, but nothing in this class does.

The cause is how the comparisons behave. A camera is red when current <= 1 or lastFrameAgo > 5, amber when min <= 5 or stall >= 3, and green when none of those hold. Every ordered comparison with NaN is false, so NaN is never low, never a stall and never a collapsed rate. Positive infinity fails the same tests because it is larger than any limit. Green is the fallthrough, so the least trustworthy reading gets the best verdict, which is the wrong way round for a health display.

Take a ring holding the single reading NaN with a last frame 0 s ago. Today current, average and minimum are all NaN, the stall count is 0 and the level is green. Once the reading counts as 0, current, average and minimum are 0, the stall count is 1 and the level is red. That is what a user should see for a camera that has no measurable rate.

A mixed window is less obvious. With readings 4, 30, NaN, 30, the LINQ Min over doubles returns NaN as soon as one element is NaN, so the genuine low of 4 disappears as well: the average is NaN, the minimum is NaN, no stall is counted and the level is green. With the bad reading taken as 0, current is 30, the average is 16, the minimum is 0, the stall count is 1 and the level is amber. Without the NaN the same window would be amber anyway because of the 4, so today one bad reading actively hides a real warning.

I considered dropping unusable readings instead of storing them as 0. That would forgive a single glitch, but if the hook went bad for good, the newest stored reading would stay at the last healthy value and the camera would keep its old level indefinitely. Counting the reading as 0 errs towards a warning. The price is that one glitch turns the camera red for that sample and then amber until the reading leaves the window, which I accept, since a source that cannot state its rate deserves a look.

Negative readings belong to the same rule. They already satisfy the <= 1 and <= 5 tests, so no level changes for them, but they pull the figures below anything meaningful. A window of -10 and 30 averages 10 with a minimum of -10 today; it will average 15 with a minimum of 0, and the single stall is still counted. One small helper, UsableFps, covers all of this: a finite value above zero passes through untouched, and everything else becomes 0.

The cleaning has to happen in two places. Samples exposes the stored rings, so anything that draws or sums them should not meet NaN either, and that calls for cleaning before the value goes into the ring. Summarize is public and static and takes any list of samples, so it cannot assume its input came through Sample. Using the same helper in both keeps the rule in one spot, and applying it twice is harmless because a cleaned value comes out unchanged.

Inside Summarize I project the ring to a list of cleaned rates once and compute the four figures from that. Calling the helper separately in each aggregate would work, but it would be easy to miss one later. The extra list is no longer than the window and lives only for the call, so I do not mind the allocation. For finite, non-negative readings the same numbers go through the same aggregates in the same order, so their results stay as they are.

The frame age has a related hole. If the last-frame hook returns NaN, now - lastFrame is NaN, and Math.Max(0.0, NaN) is NaN too, so the summary carries an age that is not a number. The code already treats a null frame time as 0 s ago and lets FPS decide, and NaN says just as little, so it should mean the same. Handling it in Summarize covers both a direct call and the path through Sample. The level does not move, because NaN > 5 is already false; only the reported age becomes 0. I leave an infinite age alone: a frame time of negative infinity gives an infinite age, which is past 5 and rightly red.

The callers need no changes, since no signature or type moves. The insights view model tests for Level == HealthLevel.Green, so a camera with a NaN or infinite rate stops passing that test, which is the intended visible effect. The camera reviews view model reads the same summaries. The comments on the hooks, on Samples, on the frame age and on Summarize should state the rule, because whoever writes a hook needs to know what an unusable value turns into.

Tests should pin a lone NaN and a lone positive infinity as red with zero figures, the 4, 30, NaN, 30 window as amber with average 16 and minimum 0, and the -10 and 30 window with its average of 15. One test should go through Sample and check that the stored reading is 0, not merely the summary. For the age, a NaN with a steady 30 FPS should give green with an age of 0, while positive infinity should still give red. A plain window of ordinary readings should confirm that its results are unchanged.

@@ -15,8 +15,16 @@
     /// missing from it loses its window.
     /// </summary>
     private readonly Func<IReadOnlyList<Guid>> _sources;
+    /// <summary>
+    /// Current FPS of one camera. A value that is NaN, infinite or negative is no measurable rate
+    /// and is recorded as 0, so the camera reads as stalled rather than healthy.
+    /// </summary>
     private readonly Func<Guid, double> _fps;
     private readonly Func<Guid, bool> _hasFrames;
+    /// <summary>
+    /// Time of one camera's last frame, on the same clock as the now passed to Sample. Null and NaN
+    /// both mean the time is unknown.
+    /// </summary>
     private readonly Func<Guid, double?>? _lastFrameAt;
     private readonly Dictionary<Guid, List<CameraHealthSample>> _samples = new();
     private readonly Dictionary<Guid, CameraHealthSummary> _summaries = new();
@@ -37,6 +45,10 @@
 
     public IReadOnlyDictionary<Guid, CameraHealthSummary> Summaries => _summaries;
 
+    /// <summary>
+    /// The rolling windows, oldest reading first. Every FPS that Sample records here is finite and
+    /// not negative; a reading that was neither is held as 0.
+    /// </summary>
     public IReadOnlyDictionary<Guid, List<CameraHealthSample>> Samples => _samples;
 
     public void Sample(double now)
@@ -49,7 +61,9 @@
                 _samples[id] = ring = new List<CameraHealthSample>();
             }
 
-            ring.Add(new CameraHealthSample(now, _fps(id), _hasFrames(id)));
+            // An unusable reading is stored as 0 instead of being skipped: skipping would leave the
+            // last good FPS as the current one for as long as the hook keeps failing.
+            ring.Add(new CameraHealthSample(now, UsableFps(_fps(id)), _hasFrames(id)));
             // Trims every excess reading at once, so lowering WindowSamples shrinks the window on
             // the next sample. With WindowSamples at 0 the ring empties and the camera reads red.
             if (ring.Count > WindowSamples)
@@ -58,7 +72,8 @@
             }
 
             // Without the hook, or when it returns null, the last frame counts as 0 s ago and only
-            // FPS can make the camera red. A frame time ahead of now is clamped to 0.
+            // FPS can make the camera red. A frame time ahead of now is clamped to 0. A NaN frame
+            // time passes through the clamp as NaN, and Summarize then treats it like null.
             var lastFrameAgo = _lastFrameAt?.Invoke(id) is { } lastFrame
                 ? Math.Max(0.0, now - lastFrame)
                 : 0.0;
@@ -80,6 +95,9 @@
     /// collapsed or no frame arrived for more than 5 s; yellow when the
     /// window's minimum FPS is low or it holds three or more stalled
     /// (near-zero FPS) readings; green otherwise. An empty window is red.
+    /// A reading whose FPS is NaN, infinite or negative counts as 0 FPS in
+    /// every figure, and so as a stall. A lastFrameAgo of NaN means the age
+    /// is unknown: it is reported as 0 and FPS alone decides the level.
     /// </summary>
     public static CameraHealthSummary Summarize(
         IReadOnlyList<CameraHealthSample> ring,
@@ -90,10 +108,19 @@
             return new CameraHealthSummary(0, 0, 0, 0, 0, HealthLevel.Red);
         }
 
-        var current = ring[^1].Fps;
-        var avg = ring.Average(s => s.Fps);
-        var min = ring.Min(s => s.Fps);
-        var stall = ring.Count(s => s.Fps <= 1);
+        // Cleaned here as well as in Sample, because a caller can hand in a window of its own. NaN
+        // and positive infinity would fail every "too low" test below and come out green.
+        var fps = ring.Select(s => UsableFps(s.Fps)).ToList();
+        var current = fps[^1];
+        var avg = fps.Average();
+        var min = fps.Min();
+        var stall = fps.Count(f => f <= 1);
+        // Only NaN is replaced. An infinite age is past any limit and rightly reads red.
+        if (double.IsNaN(lastFrameAgo))
+        {
+            lastFrameAgo = 0.0;
+        }
+
         // For example, current 30 with window min 4 is yellow, and a last frame 6 s ago is red
         // whatever the FPS.
         var level = current <= 1 || lastFrameAgo > 5
@@ -103,4 +130,13 @@
                 : HealthLevel.Green;
         return new CameraHealthSummary(current, avg, min, stall, lastFrameAgo, level);
     }
+
+    /// <summary>
+    /// The FPS to count for a raw reading: the reading itself when it is
+    /// finite and above zero, otherwise 0.
+    /// </summary>
+    private static double UsableFps(double fps)
+    {
+        return double.IsFinite(fps) && fps > 0 ? fps : 0.0;
+    }
 }
